Long text on the printed sales receipt gets cut off. The organisation name and address in the top block, and the two amounts written out in words in the totals block, each stay on a single line however long they are, so the end runs past its space and is lost. An underscore in the organisation name or address is also swallowed instead of printed.

All four values should print in full, continuing on further lines when needed, with the underline below the last line of an amount. Receipts with short values should look as they do now. A receipt with a truncated address or total is a poor document to hand to a customer.

The receipt puts its variable text into Label controls by assigning a string to Content. A Label given a string renders it as one unwrapped line, whatever width it ends up with. For a check number or a date that is fine. For an organisation name, a postal address or an amount spelled out in Russian, the length is open-ended, and nothing in these cells lets the text continue on a second line.

In the top block the column definitions make it worse. Column 2, which holds the values, is Auto, and an Auto column measures its children with unlimited width. A long address therefore makes the column as wide as the whole string. The star column on the left shrinks to nothing first, and after that the grid is simply wider than the space it has, so the right-hand end of the address falls outside it.

In the totals block the mechanism is slightly different. The amounts sit in a star column, so their width is bounded, but the Label still lays the string out on one line and the excess is clipped at the column edge. The tail of the phrase goes first, and in an amount in words that is where the smaller units and probably the kopecks stand. The underline is drawn by the label's bottom border, so it looks complete even when the text above it is not.

There is a second fault in the same cells. A WPF Label treats the first underscore in string content as an access key marker, which makes sense on a form and none on paper. With a name of "Аптека_1" the present label prints "Аптека1". The name and address come from settings that someone types in, so an underscore there is unusual but legitimate, and the receipt should print what was entered.

Both faults go away if the label's content is a TextBlock instead of a string. A TextBlock with TextWrapping.Wrap breaks lines at the width it is given, and its text is taken literally, so "Аптека_1" stays "Аптека_1". I keep the outer Label rather than putting a bare TextBlock into the grid. The label carries the padding, margin, font and, for amounts, the underline, and the text block inherits its font from it, so a short value should sit where it sits today. It also means the grid's Cell helper keeps receiving the same kind of control.

Wrapping alone does nothing in the top block, because an Auto column never imposes a width to wrap at. One way out is to turn column 2 into a star column, but then it would share the spare width with the empty column on the left and the whole block would drift away from the right edge even on ordinary receipts. Capping the text block's width is gentler: below the cap the Auto column behaves exactly as before, and above it the text wraps.

I set that cap at 400 units. The longest caption in column 1 is set in bold at size 12 and probably needs under 200 units with its margins, so caption and value together should stay near 600. Whether that fits the printable width of every paper setup still has to be checked, since page dimensions are decided elsewhere. A named constant makes the number easy to find if it needs adjusting.

As an example, take an address of 120 characters. At size 12 in Arial a character averages roughly six units, so the string is about 720 units long. Under the present lines column 2 grows to that width plus padding and margins, and with the caption beside it the row overruns a portrait page. Under the new lines the text block stops at 400 and the address takes two lines. A 30-character address, around 180 units, stays below the cap and is laid out on one line as it is now.

The totals need no cap. Their column already has a finite width, so the text block wraps at whatever remains beside the caption. The bottom border belongs to the label around the text, so when an amount takes two lines the underline moves down below the second one, and the small "(сумма прописью)" caption stays in the next row beneath it. The conversion of SumRounding and Sum through decimal to double and into RusCurrency.Str is untouched; only the presentation of the resulting string changes.

Row heights deserve a look once a row can be taller than its neighbours. The rows in both grids are created without a Height, which makes them star rows that share the available height by weight. If the container offers unlimited height they size to their content anyway, and setting Auto changes nothing visible. I would still rather state it than depend on how the flow document measures its children, because equal shares of a fixed height would cut off exactly the row that has wrapped.

I limit the change to the four values that can really grow. The check number, date and tax number are short by nature, and wrapping them would gain nothing. The fixed captions are short too. When a value wraps, its caption lines up with the first line, because a label places its content at the top by default, which is how a form of this sort normally reads.

Two small private helpers build these labels, one for header values and one for underlined amounts. They could be merged behind parameters for the cap, the border and the alignment, but the two differ in just those respects and a merged version would be harder to read than both. The rounding amount's comment currently explains the border and the pixel snapping in place; that explanation belongs with the helper that now sets them, leaving only the conversion to describe at the call.

Some edge cases are worth naming. An organisation name or address that is null gives an empty label today, and a TextBlock turns a null Text into an empty string, so it still prints blank. A single unbroken word longer than the cap is split as well, because Wrap, unlike WrapWithOverflow, breaks inside a word when it has to. The constructor keeps its signature, so the check details screen and the front-end action that previews a receipt go on passing lines, check and settings as they do.

A test should build the document on an STA thread with a long address and measure the top grid at a realistic page width, checking that the address text block is no wider than 400 and taller than one line. A second should do the same for a large Sum and confirm that its text block wraps inside the star column. A third should use "Аптека_1" as the name and expect the text to keep its underscore, and a last one with short values should find every value on a single line. A look at a printed preview is still worthwhile, because the choice of 400 is a matter of appearance as much as of correctness.

@@ -33,6 +33,13 @@
         private Check _header;
         private WaybillSettings _waybillSettings;
 
+        /// <summary>
+        /// Widest line, in device-independent units, that an organisation name or address may take
+        /// before it wraps. The value column of the header grid is Auto and sets no limit of its
+        /// own, so without this cap a long value would push the grid past the page edge.
+        /// </summary>
+        private const double HeaderValueMaxWidth = 400;
+
         public SalesReceiptDocument(CheckLine[] checkLines, Check header, WaybillSettings waybillSettings)
         {
             _checkLines = checkLines;
@@ -116,16 +123,17 @@
         /// <summary>
         /// Five rows hold caption/value pairs: check number, date, organisation name, tax number
         /// and address. Column 0 is a star column that stays empty and takes the spare width,
-        /// pushing the two Auto columns against the right edge.
+        /// pushing the two Auto columns against the right edge. The organisation name and address
+        /// can be long, so they wrap, and every row is Auto to take the height its text needs.
         /// </summary>
         private Grid HeaderBlock()
         {
             var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
+            grid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
+            grid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
+            grid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
+            grid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
+            grid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
             grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)});
             grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = GridLength.Auto});
             grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = GridLength.Auto});
@@ -173,13 +181,7 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(5, 0, 5, 0)
             });
-            grid.Cell(2, 2, new Label {
-                FontFamily = new FontFamily("Arial"),
-                FontSize = 12,
-                Content = _waybillSettings.Name,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(5, 0, 5, 0)
-            });
+            grid.Cell(2, 2, WrappedHeaderValue(_waybillSettings.Name));
 
             grid.Cell(3, 1, new Label {
                 FontFamily = new FontFamily("Arial"),
@@ -205,53 +207,80 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(5, 0, 5, 0)
             });
-            grid.Cell(4, 2, new Label {
-                FontFamily = new FontFamily("Arial"),
-                FontSize = 12,
-                Content = _waybillSettings.Address,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(5, 0, 5, 0)
-            });
+            grid.Cell(4, 2, WrappedHeaderValue(_waybillSettings.Address));
 
             return grid;
         }
 
         /// <summary>
-        /// Two amounts, each written out in words, each with a small caption on the row beneath.
-        /// Column 0 is sized to its widest caption; column 1 takes the remaining width.
-        /// </summary>
-        private Grid TotalBlock()
-        {
-            var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = GridLength.Auto});
-            grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)});
-
-            grid.Cell(0, 0, new Label {
-                FontFamily = new FontFamily("Arial"),
-                FontSize = 12,
-                FontWeight = FontWeights.Bold,
-                Content = "Скидка по итогам округления:",
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(5, 0, 5, 0)
-            });
-
-            // SumRounding is cast to decimal and then to double before being passed to
-            // RusCurrency.Str, whose output becomes the label's text. A bottom-only border draws
-            // an underline, and because the label stretches across the star column the line runs
-            // to the right edge; SnapsToDevicePixels keeps that one-unit line sharp in print.
-            grid.Cell(0, 1, new Label {
-                FontFamily = new FontFamily("Arial"),
-                FontSize = 12,
-                Content = RusCurrency.Str((double)(decimal)_header.SumRounding),
+        /// Left-aligned header value that continues on the next line once it reaches
+        /// HeaderValueMaxWidth. The text sits in a TextBlock because a Label given a plain string
+        /// never wraps it and takes the first underscore for an access key marker.
+        /// </summary>
+        private static Label WrappedHeaderValue(string text)
+        {
+            return new Label {
+                FontFamily = new FontFamily("Arial"),
+                FontSize = 12,
+                Content = new TextBlock {
+                    Text = text,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = HeaderValueMaxWidth
+                },
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(5, 0, 5, 0)
+            };
+        }
+
+        /// <summary>
+        /// Underlined amount in words that wraps at the width of its column. A bottom-only border
+        /// draws the underline below the last line of text, and because the label stretches across
+        /// the star column the line runs to the right edge; SnapsToDevicePixels keeps that
+        /// one-unit line sharp in print.
+        /// </summary>
+        private static Label UnderlinedAmount(string text)
+        {
+            return new Label {
+                FontFamily = new FontFamily("Arial"),
+                FontSize = 12,
+                Content = new TextBlock {
+                    Text = text,
+                    TextWrapping = TextWrapping.Wrap
+                },
                 BorderBrush = Brushes.Black,
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 SnapsToDevicePixels = true,
                 Margin = new Thickness(5, 0, 5, 0)
-            });
+            };
+        }
+
+        /// <summary>
+        /// Two amounts, each written out in words, each with a small caption on the row beneath.
+        /// Column 0 is sized to its widest caption; column 1 takes the remaining width. The rows
+        /// are Auto, so an amount that wraps makes only its own row taller.
+        /// </summary>
+        private Grid TotalBlock()
+        {
+            var grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
+            grid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
+            grid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
+            grid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
+            grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = GridLength.Auto});
+            grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = new GridLength(1, GridUnitType.Star)});
+
+            grid.Cell(0, 0, new Label {
+                FontFamily = new FontFamily("Arial"),
+                FontSize = 12,
+                FontWeight = FontWeights.Bold,
+                Content = "Скидка по итогам округления:",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(5, 0, 5, 0)
+            });
+
+            // SumRounding is cast to decimal and then to double before being passed to
+            // RusCurrency.Str, whose output becomes the underlined text.
+            grid.Cell(0, 1, UnderlinedAmount(RusCurrency.Str((double)(decimal)_header.SumRounding)));
 
             // Placed in the same column as the amount above so it centres under the underlined
             // text.
@@ -273,15 +302,7 @@
             });
 
             // Same conversion and underline as the rounding amount, applied to the check total.
-            grid.Cell(2, 1, new Label {
-                FontFamily = new FontFamily("Arial"),
-                FontSize = 12,
-                Content = RusCurrency.Str((double)(decimal)_header.Sum),
-                BorderBrush = Brushes.Black,
-                BorderThickness = new Thickness(0, 0, 0, 1),
-                SnapsToDevicePixels = true,
-                Margin = new Thickness(5, 0, 5, 0)
-            });
+            grid.Cell(2, 1, UnderlinedAmount(RusCurrency.Str((double)(decimal)_header.Sum)));
 
             grid.Cell(3, 1, new Label {
                 FontFamily = new FontFamily("Arial"),
